Saved plugin colors are only partly guarded against bad data. The defaults are applied only when the regular-object color is missing. If that key exists but another color key is absent or empty, that color loads as nothing. If a key holds text that is not a valid color, that text is accepted as it is. The background drawing code and the options page then receive a missing or unusable color. Each color should fall back to its own default when its saved value is missing or unusable, and valid saved colors should be kept exactly as stored.

Today the constructor checks only propColorRegularObject. If that key is null, all eight statics get the HTML form of their default colors. If it is present, all eight statics are filled straight from base.GetProperty with no further checks. So a single missing key, say propColorOOB, leaves ColorOutOfBounds null, and an empty value is passed through as an empty string. Text such as "NotAColor" is stored in ColorAlarmObject unchanged. The settings can get into that state if the store predates a key, or if a value was edited or damaged outside the dialog.

The consequences show up downstream. The background code turns each static into a Color with ColorTranslator.FromHtml. For null or empty input that probably yields an empty color, so objects are drawn in no useful color. For "NotAColor" FromHtml throws. GenerateUserControl only falls back to the control's own DefaultColors when ColorRegularObject is null, so a null or bad value in any other color goes straight into the options page.

I want each color read on its own. I plan a small private helper that takes a key and that color's default. It reads the property, and if the value is null or empty it returns ColorTranslator.ToHtml of the default. Otherwise it hands the text to ColorTranslator.FromHtml inside a try. If parsing succeeds it returns the stored string unchanged, and if parsing throws it returns the default's HTML form. Returning the original text rather than re-normalising it keeps the stored format the same, so a value like "#102030" or "Wheat" round-trips through DumpProperties exactly as before. The constructor then assigns all eight statics through this helper, in the same order as today. That replaces the two-branch if/else, because the "regular key missing" case becomes eight individual fallbacks that give the same result when the other keys are missing as well.

The code suggests another option: keep the if/else and patch only the else branch by null-checking each GetProperty result inline. That would repeat the same check-and-default logic eight times and still not catch unparsable text. Validating in GenerateUserControl instead would leave the statics that the background code reads unprotected. The constructor is where the statics are filled, so that is where the fallback belongs.

One behavioural edge needs thought. Previously, a missing regular-object key forced all eight colors to defaults even if other keys had values. Now those other keys would be read. DumpProperties writes every key together before SaveProperties, so a store with the regular key missing but others present probably does not arise from this class itself, and reading what is there seems right anyway. The helper does not wrap GetProperty in its own catch, so an exception from the property store still reaches the constructor's existing catch. The "colors assigned before it keep their new values" comment therefore stays true. The OS-check early return and the offline path are untouched. Offline, GetProperty presumably returns null for everything, which now yields the eight defaults, as before.

Two examples make the difference concrete. First, suppose the store has the regular-object key as "Wheat" and no OOB key. Today ColorOutOfBounds becomes null. With the helper it becomes "CornflowerBlue", the ToHtml form of defaultOOBColor, and "Wheat" is kept. Second, suppose propColorAlarmObject holds "NotAColor". Today ColorAlarmObject is "NotAColor" and FromHtml in the background code throws. With the helper FromHtml throws inside the helper's try, and ColorAlarmObject becomes "Red".

Several comments become wrong and need mending. The summary over the default colors says they apply only when no regular-object color is saved, and that is no longer the rule. The comment inside the try block describing the regular-object key deciding the path has to go. The summary on the color statics should also say that each value is one FromHtml accepts. GenerateUserControl's null check stays meaningful for the OS-check return and the exception case, so I leave it.

A test should cover three cases, ideally with keys set before construction. The first is a store with only the regular color key, where every other static should equal its default's HTML text. The second is an invalid string in one key, which should yield that color's default while its neighbours are untouched. The third is a valid hex value such as "#102030", which should be returned verbatim, not rewritten into a name.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Colors are held as HTML color strings made by ColorTranslator.ToHtml, and a named color
-        /// becomes its name, so Color.Red is stored as "Red".
+        /// becomes its name, so Color.Red is stored as "Red". After loading, each value is one
+        /// that ColorTranslator.FromHtml accepts.
         /// </summary>
         internal static bool EnablePlugin { get; set; }
         internal static string ColorRegularObject { get; set; }
@@ -48,7 +49,8 @@
         internal static string ColorOutOfBounds { get; set; }
 
         /// <summary>
-        /// These defaults are used when no regular-object color has been saved yet.
+        /// Each default is used for its own color when that color's key is missing, empty or holds
+        /// text that is not a valid HTML color.
         /// </summary>
         internal static Color defaultAlarmObjectColor = Color.Red;
         internal static Color defaultFireObjectColor = Color.Tomato;
@@ -145,34 +147,44 @@
             // the rest keep their previous static values.
             try
             {
-                // The regular-object key alone decides the path: when it is missing, all eight
-                // colors get their defaults; otherwise all eight are read from their keys.
-                if (null == base.GetProperty(propColorRegularObject))
-                {
-                    ColorRegularObject = ColorTranslator.ToHtml(defaultNormalObjectColor);
-                    ColorAlarmObject = ColorTranslator.ToHtml(defaultAlarmObjectColor);
-                    ColorFireObject = ColorTranslator.ToHtml(defaultFireObjectColor);
-                    ColorObjectTrace = ColorTranslator.ToHtml(defaultObjectTrajectoryColor);
-                    ColorSmokeObject = ColorTranslator.ToHtml(defaultSmokeObjectColor);
-                    ColorThermalAlarmObject = ColorTranslator.ToHtml(defaultThermalAlarmColor);
-                    ColorThermalObject = ColorTranslator.ToHtml(defaultThermalObjectColor);
-                    ColorOutOfBounds = ColorTranslator.ToHtml(defaultOOBColor);
-                }
-                else
-                {
-                    ColorRegularObject = base.GetProperty(propColorRegularObject);
-                    ColorAlarmObject = base.GetProperty(propColorAlarmObject);
-                    ColorFireObject = base.GetProperty(propColorFireObject);
-                    ColorObjectTrace = base.GetProperty(propColorObjectTrace);
-                    ColorSmokeObject = base.GetProperty(propColorSmokeObject);
-                    ColorThermalAlarmObject = base.GetProperty(propColorThermalAlarmObject);
-                    ColorThermalObject = base.GetProperty(propColorThermalObject);
-                    ColorOutOfBounds = base.GetProperty(propColorOOB);
-                }
+                // Each color is read from its own key, so a key that is missing, empty or not a
+                // valid color falls back to its own default while the others keep their saved
+                // values.
+                ColorRegularObject = ReadColor(propColorRegularObject, defaultNormalObjectColor);
+                ColorAlarmObject = ReadColor(propColorAlarmObject, defaultAlarmObjectColor);
+                ColorFireObject = ReadColor(propColorFireObject, defaultFireObjectColor);
+                ColorObjectTrace = ReadColor(propColorObjectTrace, defaultObjectTrajectoryColor);
+                ColorSmokeObject = ReadColor(propColorSmokeObject, defaultSmokeObjectColor);
+                ColorThermalAlarmObject = ReadColor(propColorThermalAlarmObject, defaultThermalAlarmColor);
+                ColorThermalObject = ReadColor(propColorThermalObject, defaultThermalObjectColor);
+                ColorOutOfBounds = ReadColor(propColorOOB, defaultOOBColor);
             }
             catch
             {
                 // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Reads one color key. A missing or empty value, or text that ColorTranslator.FromHtml
+        /// rejects, gives the HTML form of the default instead; a valid value is returned exactly
+        /// as stored. An exception from GetProperty itself is left to the caller.
+        /// </summary>
+        private string ReadColor(string key, Color defaultColor)
+        {
+            String str = base.GetProperty(key);
+            if (String.IsNullOrEmpty(str))
+            {
+                return ColorTranslator.ToHtml(defaultColor);
+            }
+            try
+            {
+                ColorTranslator.FromHtml(str);
+                return str;
+            }
+            catch
+            {
+                return ColorTranslator.ToHtml(defaultColor);
             }
         }
 
